The test tree's delete helper only looks for the item among the roots and their direct children. When a test deletes anything deeper, the item stays in the model, yet the deleted event is still raised, so the tree and the control quietly disagree. Deleting an item the tree does not hold also passes silently. Deletion should remove the item at any depth and should fail loudly when the item is missing. The deletion checks should also confirm the model itself, and a case should cover deleting a selected grandchild.

`RaiseDeleted` on the test `Tree` does its removal in two steps. It loops over `Roots` and calls `root.Children.Remove(item)` on each, then calls `Roots.Remove(item)`, and then raises `NodeDeleted` no matter what those calls returned. Its own comment admits the limit: it searches only the roots and one level below, "which covers every item these tests delete". That is true today, but it breaks as soon as a test deletes anything deeper. The helper then raises a deletion event for an item that is still in its parent's `Children`.

This matters because the control reads its children from copies of the model's lists. After such a delete the control has removed the node in answer to the event. `GetChildCount` and `GetChildren` on the tree still report the item, though. Any later re-read, or any assertion against the model, would see a ghost. Take a grandchild "A1a" under A1, which has two children "A1a" and "A1b". Today `RaiseDeleted(A1a)` leaves `first.Children` holding both items, so `tree.GetChildCount(first)` is 2. With the fix it is 1, and "A1b" is the only child left.

There is a second, quieter weakness. If a test passes an item that the tree does not hold at all, maybe from another tree or one it has already deleted, every `Remove` call returns false. The event still fires. A mistake in the test setup then looks like a real deletion.

I want a recursive removal that walks `Roots` and then each item's `Children` until one `Remove` succeeds. It should report whether it found the item, and `RaiseDeleted` should throw an `ArgumentException` naming `item` when it did not. I considered adding a second nested loop for a third level. That would only move the limit one step down, and the fixture can already grow deeper through `Add`, so recursion is the honest form. Throwing before the event is raised means the control never hears about a deletion that did not happen in the model. The doc comment on `RaiseDeleted` has to change, because its claim about the search depth is exactly what I am fixing. The header comment that lists the scenarios also needs a small update.

Edge cases are few. Deleting a root still works, because the top-level `Remove` on `Roots` finds it first. Deleting an item with children removes the whole subtree from the model, as before. The removal stops at the first match, so an item is never taken out of two lists. The helper is static and works only on `Roots` and `Item.Children`, so it needs nothing new from `Item`. Nested hierarchies are separate `Tree` instances, so deleting from `nested` searches only `nested.Roots`, and that is correct.

For tests, I sharpen the existing deletion case without loosening anything. After deleting A1 it now also asserts that `a.Children` holds only `second`, which pins the model and not just the control. I add a new case that gives A1 two children, expands A and then A1, selects "A1a" and deletes it. It expects three things. The selection should move to "A1b", which is the same next-sibling rule the existing test relies on one level up. A1's node should keep one child. `tree.GetChildCount(first)` should be 1 with "A1b" as the remaining child. The same test checks that deleting an `Item` built for the tree but never added throws `ArgumentException`.

One assumption still needs checking. I am relying on `ExpandNode(first)` loading A1's children the same way it does for A, and on the selection rule holding at the second level. Both are probably true, since the control's loading seems to be per node rather than per depth. If the selection rule turns out to differ for grandchildren, the model assertions remain the core of the case.

Callers of `RaiseDeleted` keep the same signature, and the existing test still deletes an item at a depth the old loop handled, so its outcome is unchanged. The only behaviour a caller could notice is the new exception for an item that is not in the tree. That only fires on a mistake in the test setup.

@@ -4,8 +4,8 @@
  * GetChildren only when that node first expands, and it shows a placeholder child until then. Tree
  * records each parent it is asked for in Asked, so the tests can count the reads. Tree also raises
  * NodeAdded and NodeDeleted on demand. This lets the tests check how the control handles additions
- * under loaded and unloaded parents, deletion of the selected node, a failing read, and a leaf
- * that carries a nested hierarchy.
+ * under loaded and unloaded parents, deletion of a selected child or grandchild, a failing read,
+ * and a leaf that carries a nested hierarchy.
  */
 using System;
 using System.Collections;
@@ -175,6 +175,31 @@
 
 			Assert.Same(second, control.GetSelectedNode());
 			Assert.Equal(1, control.Nodes[0].Nodes.Count);
+			// The model loses the item too, so a later read cannot bring it back.
+			Assert.Same(second, Assert.Single(a.Children));
+		}
+
+		[Fact]
+		public void DeletingASelectedGrandchildRemovesItFromTheTree()
+		{
+			Item first = a.Children[0];
+			Item deep = tree.Add(first, "A1a");
+			Item deeper = tree.Add(first, "A1b");
+			control.AddHierarchy(tree);
+			control.ExpandNode(a);
+			control.ExpandNode(first);
+			control.SelectNode(deep, true);
+
+			// A1a sits two levels below the roots; deleting it must reach that far.
+			tree.RaiseDeleted(deep);
+
+			Assert.Same(deeper, control.GetSelectedNode());
+			Assert.Equal(1, control.Nodes[0].Nodes[0].Nodes.Count);
+			Assert.Equal(1, tree.GetChildCount(first));
+			Assert.Same(deeper, first.Children[0]);
+
+			// An item the tree does not hold raises no event and fails instead.
+			Assert.Throws<ArgumentException>(() => tree.RaiseDeleted(new Item(tree, "X")));
 		}
 
 		/// <summary>
@@ -241,15 +266,25 @@
 			}
 
 			/// <summary>
-			/// Looks for the item only among the roots and one level below them, which covers every
-			/// item these tests delete, then raises NodeDeleted.
+			/// Removes the item from the roots or from the children of any item at any depth, then
+			/// raises NodeDeleted. Throws ArgumentException, without raising the event, when the
+			/// item is not in the tree.
 			/// </summary>
 			public void RaiseDeleted(Item item)
 			{
-				foreach (Item root in Roots)
-					root.Children.Remove(item);
-				Roots.Remove(item);
+				if (!Remove(Roots, item))
+					throw new ArgumentException("The item is not in this tree.", "item");
 				NodeDeleted(this, new NodeEventArgs(this, item));
+			}
+
+			private static bool Remove(List<Item> items, Item item)
+			{
+				if (items.Remove(item))
+					return true;
+				foreach (Item child in items)
+					if (Remove(child.Children, item))
+						return true;
+				return false;
 			}
 
 			private List<Item> ChildrenOf(INode parent)
